Each column of the age stage profit layout spells out sixteen properties, and half of them are identical everywhere, so the few real differences are hard to spot. Restate the layout so shared values appear once, with Get returning exactly the same five columns.

Every row in Get sets sixteen properties. Eight of them never vary: flag, halign, editor, hidden, isPrint, styler, editable and operId hold the same value in all five rows. The long flag string alone is typed five times, and a slip in one copy would compile without complaint while leaving one column under a different flag. The values that do distinguish a column, such as sortable "0" on prof_amt or the empty checkbox on num, sit in the middle of very long lines where they are easy to miss.

I want each row to state only what belongs to that column: field, title, width, align, formatter, sortable, checkbox and orderIndex. A loop over the finished list then assigns the eight shared values, with the flag text held in one private constant. A small factory method would also work, but it would take eight arguments, six of them strings, and swapping two of those would go unnoticed by the compiler. Object initializers keep every value next to its property name, and width and orderIndex stay plain literals assigned directly to their properties.

The result must not shift, so I treat checkbox and sortable as column values even though most rows agree on them. Today the num row gives width 67, sortable "1", checkbox "" and orderIndex 4, with hidden "0" and isPrint "1". Afterwards the first four come from its row and the last two from the loop, and all six are equal to what they are now. For prof_amt, sortable remains "0" and formatter remains "amount". I leave the empty checkbox alone, because turning it into "0" would be a change of data and not a tidier way of writing it.

Get still builds new column objects on every call, so the loop only touches objects that this call created. A test should pin all sixteen properties of all five columns in order, above all the blank checkbox on num and the non-sortable prof_amt, since those are the values a careless move into the shared part would flatten.

@@ -10,6 +10,8 @@
 {
     public class RptVipPolicySupportAgeStageProfitAgeStage : IColumnSettings
     {
+        private const string Flag = "RptVipPolicySupportAgeStageProfitAgeStage";
+
         public List<t_sys_grid_column_setting> Get()
         {
             // count and num use the "qty" formatter, while sale_money and prof_amt use "amount".
@@ -18,12 +20,24 @@
             // sets checkbox to an empty string, while the earlier rows use "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageProfitAgeStage",field = "age_range",title = "宝宝年龄段",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageProfitAgeStage",field = "count",title = "会员数量",width = 120,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 1,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageProfitAgeStage",field = "sale_money",title = "消费金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 2 ,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageProfitAgeStage",field = "prof_amt",title = "实现利润",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0"	,hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageProfitAgeStage",field = "num",title = "消费次数",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4,editable="",operId="" },
+                new t_sys_grid_column_setting(){ field = "age_range",title = "宝宝年龄段",width = 120,align = "left",formatter = "",sortable = "1",checkbox="0",orderIndex = 0 },
+                new t_sys_grid_column_setting(){ field = "count",title = "会员数量",width = 120,align = "right",formatter = "qty",sortable = "1",checkbox="0",orderIndex = 1 },
+                new t_sys_grid_column_setting(){ field = "sale_money",title = "消费金额",width = 80,align = "right",formatter = "amount",sortable = "1",checkbox="0",orderIndex = 2 },
+                new t_sys_grid_column_setting(){ field = "prof_amt",title = "实现利润",width = 80,align = "right",formatter = "amount",sortable = "0",checkbox="0",orderIndex = 3 },
+                new t_sys_grid_column_setting(){ field = "num",title = "消费次数",width = 67,align = "right",formatter = "qty",sortable = "1",checkbox="",orderIndex = 4 },
             };
+            // Values that are the same for every column of this layout.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = Flag;
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             return list;
         }
     }
